Each of the sixteen file-name setters in FsOutputFilename spells out its own acceptance check, with the 512-character limit written again every time. Three different rules are in use: some names may be cleared with null, some refuse null, and two may be cleared but not be empty. The only way to tell which rule applies is to compare nearly identical blocks. State each rule and the limit once, and make it plain which rule every name follows. Callers must notice nothing: the same values are accepted and refused, with the same return values, and a refused value still leaves the old name in place.

The class holds the output file names for a disc image, and each name has a setter that returns true when the value is stored and false when it is refused. The work in every setter is the same: look at the string, compare its length with 512, then assign or leave the field alone. That check is written out by hand in sixteen methods, so the limit also exists sixteen times as a bare number.

The repetition would be merely dull if all the copies agreed, but they do not. Ten setters, such as SetImage and SetUcd1, let null through and store it. Four, namely SetCptbl, SetUcd, SetBDCMF and SetFAI, refuse null. SetPicInfoMux and SetFileAddrMap let null through but refuse an empty string, because their condition also has Length < 1.

The differences are hard to spot. In SetCptbl and SetUcd the whole distinction rests on a single "else return false;" line after a block that otherwise matches its neighbours. In SetBDCMF and SetFAI the same rule is laid out over four lines. Somebody adding a name, or changing the limit, has to copy one of these blocks and can easily pick the wrong one, and nothing in the shape of the code says which rule was meant.

I want the rule to be readable from the body of the setter. So I put three small private static helpers ahead of SetImage: SetClearableName, SetClearableNonEmptyName and SetRequiredName. Each takes the field by reference together with the incoming name, and each returns the same kind of bool that the setters already return. Every setter then becomes a single return statement that names its rule.

SetClearableName is the base. It refuses a non-null name longer than MAX_NAME_LENGTH, and otherwise it assigns and returns true. The other two each add one refusal in front and then hand over to it: SetClearableNonEmptyName turns away a non-null name with a length below 1, and SetRequiredName turns away null. The upper bound is therefore tested in exactly one place, and the assignment also happens in only one place.

Passing the field by reference is what keeps the refused case right. The present setters return before reaching the assignment, so the old value survives a refusal. If a helper only answered yes or no, each setter would still need its own branch, assignment and two returns, and a good part of the repetition would remain. With a ref parameter the check and the store stay together, and no setter can assign before checking.

I also consider one helper with a minimum length and a flag for null. It would be shorter, but the calls would then end in something like a zero and a true, and the reader would be back to decoding which rule is which. Three named methods cost a few more lines and make each call explain itself. A table of rules keyed by field name would be heavier still, for a class whose name fields are all separate strings.

Making all the names follow a single rule is tempting, and I leave it alone. The comments at the setters describe the difference between cptbl and the numbered names as a deliberate contract, and code elsewhere depends on null meaning something: the descriptor writer tests GetImage1 and GetMdcImage against null before it goes on. Letting an empty string become null, or the reverse, would probably change what gets written out.

Take an empty string first. SetImage("") today finds a non-null value of length 0, which is not above 512, so it stores it and returns true. Through SetClearableName the same value passes the same comparison and is stored, again with true. SetPicInfoMux("") today meets Length < 1 and returns false with picInfoMux untouched. Through SetClearableNonEmptyName the first test catches it and returns false before anything is assigned.

Now take null, with a previous value of "a.tbl" in both fields. SetCptbl(null) today falls into the else and returns false, so cptbl stays "a.tbl"; SetRequiredName returns false at its null test with the same result. SetCptbl0(null) today skips the length check, stores null and returns true; SetClearableName does exactly that as well. So the pair that looks most alike keeps its opposite answers, but now the calls say so.

The boundary has to be read carefully. The present comparison is greater than 512, so a name of exactly 512 characters is accepted and one of 513 is refused, in every setter. The helper keeps a strict greater-than against a constant of 512. For the two names that need at least one character, a one-character string remains the shortest accepted value besides null.

One detail of the language deserves a look: in most setters the parameter has the same name as the field. The reference therefore has to be taken on this.image and its like, because a plain ref image would point at the parameter and the field would never change, while the method still returned true. For m_bdcmf and m_fai there is no such clash. The fields stay protected strings with their present names, and the helpers and the constant are private, so a derived class sees nothing new.

The comments need some care too. The remark in SetImage about what most setters accept now belongs to the shared rule, so it moves to SetClearableName, and the remark in SetPicInfoMux about needing 1 to 512 characters moves to SetClearableNonEmptyName. The remarks in SetCptbl, SetUcd, SetCptbl0, SetBDCMF and SetFAI describe what those particular names do, and they remain true, so they stay where they are.

A test should go through all sixteen setters with the same inputs: null, an empty string, 512 characters and 513 characters, each after a first valid value has been stored. For each it should check both the returned bool and what the getter gives afterwards, since a wrong reference would show up only in the getter. The expected answers differ only for null and for the empty string, which makes any setter wired to the wrong rule stand out at once.

@@ -59,6 +59,58 @@
 			m_fai					= null;				//	入力ファイル名
 		}
 
+		private const int MAX_NAME_LENGTH = 512;			//	ファイル名の最大文字数
+
+		/// <summary>
+		/// ファイル名設定 (null 可、空文字列可)
+		/// </summary>
+		/// <param name="field">設定先フィールド</param>
+		/// <param name="name">ファイル名</param>
+		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
+		private static bool SetClearableName( ref string field, string name )
+		{
+			// Most file names follow this rule: null clears the name, empty is stored as it is,
+			// and only a string over the maximum length is refused, leaving the old value.
+			if (name != null && name.Length > MAX_NAME_LENGTH)
+			{
+				return false;
+			}
+			field = name;
+			return true;
+		}
+
+		/// <summary>
+		/// ファイル名設定 (null 可、空文字列不可)
+		/// </summary>
+		/// <param name="field">設定先フィールド</param>
+		/// <param name="name">ファイル名</param>
+		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
+		private static bool SetClearableNonEmptyName( ref string field, string name )
+		{
+			// Null still clears the name, but any other value needs at least one character.
+			if (name != null && name.Length < 1)
+			{
+				return false;
+			}
+			return SetClearableName(ref field, name);
+		}
+
+		/// <summary>
+		/// ファイル名設定 (null 不可、空文字列可)
+		/// </summary>
+		/// <param name="field">設定先フィールド</param>
+		/// <param name="name">ファイル名</param>
+		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
+		private static bool SetRequiredName( ref string field, string name )
+		{
+			// Null is refused, so the name can be replaced but never cleared once set.
+			if (name == null)
+			{
+				return false;
+			}
+			return SetClearableName(ref field, name);
+		}
+
 		/// <summary>
 		/// FsOutputFilename.image設定
 		/// </summary>
@@ -66,17 +118,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetImage( string image )
 		{
-			if (image != null)
-			{
-				// Most file-name setters accept null and empty, and refuse only strings over 512
-				// characters, leaving the old value.
-				if (image.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.image = image;
-			return true;
+			return SetClearableName(ref this.image, image);
 		}
 
 		/// <summary>
@@ -91,15 +133,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetMdcImage( string mdcImage )
 		{
-			if (mdcImage != null)
-			{
-				if (mdcImage.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.mdcImage = mdcImage;
-			return true;
+			return SetClearableName(ref this.mdcImage, mdcImage);
 		}
 		public string GetMdcImage()					// FsOutputFilename.mdcImage 取得
 		{
@@ -109,15 +143,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetImage0( string image0 )
 		{
-			if (image0 != null)
-			{
-				if (image0.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.image0 = image0;
-			return true;
+			return SetClearableName(ref this.image0, image0);
 		}
 		public string GetImage0()					// FsOutputFilename.image0 取得
 		{
@@ -127,15 +153,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetImage1( string image1 )
 		{
-			if (image1 != null)
-			{
-				if (image1.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.image1 = image1;
-			return true;
+			return SetClearableName(ref this.image1, image1);
 		}
 		public string GetImage1()					// FsOutputFilename.image1 取得
 		{
@@ -145,15 +163,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetMdcImage0( string mdcImage0 )
 		{
-			if (mdcImage0 != null)
-			{
-				if (mdcImage0.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.mdcImage0 = mdcImage0;
-			return true;
+			return SetClearableName(ref this.mdcImage0, mdcImage0);
 		}
 		public string GetMdcImage0()					// FsOutputFilename.mdcImage0 取得
 		{
@@ -163,15 +173,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetMdcImage1( string mdcImage1 )
 		{
-			if (mdcImage1 != null)
-			{
-				if (mdcImage1.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.mdcImage1 = mdcImage1;
-			return true;
+			return SetClearableName(ref this.mdcImage1, mdcImage1);
 		}
 		public string GetMdcImage1()					// FsOutputFilename.mdcImage1 取得
 		{
@@ -184,16 +186,7 @@
 		{
 			// Unlike the numbered CP_TBL and UCD setters, this one refuses null, so cptbl cannot
 			// be cleared once set. The constructor still starts it as null.
-			if (cptbl != null)
-			{
-				if (cptbl.Length > 512)
-				{
-					return false;
-				}
-			}
-			else return false;
-			this.cptbl = cptbl;
-			return true;
+			return SetRequiredName(ref this.cptbl, cptbl);
 		}
 		public string GetCptbl()					// FsOutputFilename.cptbl 取得
 		{
@@ -204,16 +197,7 @@
 		public bool SetUcd( string ucd )
 		{
 			// Same rule as SetCptbl: null returns false and the stored value is kept.
-			if (ucd != null)
-			{
-				if (ucd.Length > 512)
-				{
-					return false;
-				}
-			}
-			else return false;
-			this.ucd = ucd;
-			return true;
+			return SetRequiredName(ref this.ucd, ucd);
 		}
 		public string GetUcd()					// FsOutputFilename.ucd 取得
 		{
@@ -225,15 +209,7 @@
 		{
 			// cptbl0, cptbl1, ucd0 and ucd1 accept null, which clears them. Only the unnumbered
 			// cptbl and ucd refuse it.
-			if (cptbl0 != null)
-			{
-				if (cptbl0.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.cptbl0 = cptbl0;
-			return true;
+			return SetClearableName(ref this.cptbl0, cptbl0);
 		}
 		public string GetCptbl0()					// FsOutputFilename.cptbl0 取得
 		{
@@ -243,15 +219,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetCptbl1( string cptbl1 )
 		{
-			if (cptbl1 != null)
-			{
-				if (cptbl1.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.cptbl1 = cptbl1;
-			return true;
+			return SetClearableName(ref this.cptbl1, cptbl1);
 		}
 		public string GetCptbl1()					// FsOutputFilename.cptbl1 取得
 		{
@@ -261,15 +229,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetUcd0( string ucd0 )
 		{
-			if (ucd0 != null)
-			{
-				if (ucd0.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.ucd0 = ucd0;
-			return true;
+			return SetClearableName(ref this.ucd0, ucd0);
 		}
 		public string GetUcd0()					// FsOutputFilename.ucd0 取得
 		{
@@ -279,15 +239,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetUcd1( string ucd1 )
 		{
-			if (ucd1 != null)
-			{
-				if (ucd1.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.ucd1 = ucd1;
-			return true;
+			return SetClearableName(ref this.ucd1, ucd1);
 		}
 		public string GetUcd1()					// FsOutputFilename.ucd1 取得
 		{
@@ -302,17 +254,7 @@
 		/// @date 2008/08/15 visserd.dtd -> visserd.xsd
 		public bool SetPicInfoMux( string picInfoMux )
 		{
-			if(picInfoMux!=null)
-			{
-				// PIC_INFO.MUX and FILE_ADDR.MAP names also refuse an empty string, needing 1 to
-				// 512 characters; null still clears them.
-				if(picInfoMux.Length < 1 || picInfoMux.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.picInfoMux = picInfoMux;
-			return true;
+			return SetClearableNonEmptyName(ref this.picInfoMux, picInfoMux);
 		}
 
 		/// <summary>
@@ -331,15 +273,7 @@
 		/// <returns>処理結果 (true:正常終了 false:異常終了)</returns>
 		public bool SetFileAddrMap( string fileAddrMap )
 		{
-			if(fileAddrMap!=null)
-			{
-				if(fileAddrMap.Length < 1 || fileAddrMap.Length > 512)
-				{
-					return false;
-				}
-			}
-			this.fileAddrMap = fileAddrMap;
-			return true;
+			return SetClearableNonEmptyName(ref this.fileAddrMap, fileAddrMap);
 		}
 
 		/// <summary>
@@ -392,19 +326,7 @@
 		{
 			// Null is refused here, so the output name can only be replaced, never cleared, once
 			// set.
-			if (bdcmf != null)
-			{
-				if (bdcmf.Length > 512)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-			m_bdcmf = bdcmf;
-			return true;
+			return SetRequiredName(ref m_bdcmf, bdcmf);
 		}
 
 		/// <summary>
@@ -425,19 +347,7 @@
 		{
 			// The input name follows the same rule: null or more than 512 characters returns false
 			// and keeps the previous value.
-			if (fai != null)
-			{
-				if (fai.Length > 512)
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-			m_fai = fai;
-			return true;
+			return SetRequiredName(ref m_fai, fai);
 		}
 
 		/// <summary>
